The end-to-end console test for an uploaded bundle is hard to read. Almost every check on the bundle's contents spells out its own path building and file reading, and the two JSON checks repeat the whole parse chain and never dispose the document. Make these checks state only which file and value they expect. Every existing check must stay, with the same expected values.

The part of the test that inspects the uploaded bundle mixes what it expects with how it gets there. The message file, build_ids.txt, system_info.json and the app log each go through File.ReadAllText around Path.Combine(bundle, ...). The crash record and system_info.json also each go through JsonDocument.Parse, RootElement and a run of GetProperty calls ending in GetString. The system_info.json check is the worst: it breaks in the middle of the chain, so the expected "Linux" and the property it belongs to sit at opposite ends of two lines. JsonDocument is also disposable, and neither inline parse disposes it. That is harmless in a short test, but the inline form leaves no good place for a using.

I want two small private helpers in the test class: BundleText, which returns the text of a named file in the bundle, and BundleJson, which follows a list of keys from the root of a JSON file and returns the string at the end. BundleJson builds on BundleText, so the path rule lives in one place. Local variables for each file's content would shorten the assertions but keep the repeated reading. A type wrapping the bundle folder would be more machinery than one test needs. Plain static methods that take the folder are enough, and they keep no state between tests.

For system_info.json, the present lines parse the file, take "system", then "osFamily", and compare the string with "Linux". With the helper, the keys "system" and "osFamily" are followed in the same order from the same root, so a file holding {"system":{"osFamily":"Linux"}} yields "Linux" both ways. For the app log, a crash with pid 4242 reads app_4242.log from the bundle folder today and still does, and the text must still be exactly "log line".

The crash record needs a little care, because it is read today through its full path and not through the bundle folder. Since bundle is the directory name of record, combining it with the file name of record leads back to the same file. I take the name from record and not from crash.Record, because record is the file the test actually found on the server. Disposing the document is safe as well: GetString hands back an ordinary string that does not depend on the document after the helper returns. A missing property still throws from GetProperty, and a missing file still throws from File.ReadAllText, so a broken bundle fails the test as before.

The kversion.txt check only asks whether the file exists, and it should stay that way, since reading it would suggest a content check that is not there. No new case is needed, because the behaviour under test does not move. What matters is that all six content checks survive with their expected values: the masked command line in the record, the masked message, the "libc" entry, the presence of kversion.txt, the OS family and the log text.

@@ -24,13 +24,12 @@
         var bundle = Path.GetDirectoryName(record)!;
         Assert.Matches($@"/kompas/\d{{4}}-\d\d-\d\d_\d\d-\d\d-\d\d_pid-{crash.Pid}$", bundle);
         Assert.Equal("kompas *****.cdw *****",
-            JsonDocument.Parse(File.ReadAllText(record)).RootElement.GetProperty("cmdline").GetString());
-        Assert.Equal("Command Line: kompas *****.cdw", File.ReadAllText(Path.Combine(bundle, crash.MessageName)));
-        Assert.Contains("libc", File.ReadAllText(Path.Combine(bundle, "build_ids.txt")));
+            BundleJson(bundle, Path.GetFileName(record), "cmdline"));
+        Assert.Equal("Command Line: kompas *****.cdw", BundleText(bundle, crash.MessageName));
+        Assert.Contains("libc", BundleText(bundle, "build_ids.txt"));
         Assert.True(File.Exists(Path.Combine(bundle, "kversion.txt")));
-        Assert.Equal("Linux", JsonDocument.Parse(File.ReadAllText(Path.Combine(bundle, "system_info.json")))
-            .RootElement.GetProperty("system").GetProperty("osFamily").GetString());
-        Assert.Equal("log line", File.ReadAllText(Path.Combine(bundle, $"app_{crash.Pid}.log")));
+        Assert.Equal("Linux", BundleJson(bundle, "system_info.json", "system", "osFamily"));
+        Assert.Equal("log line", BundleText(bundle, $"app_{crash.Pid}.log"));
     }
 
     [Fact]
@@ -43,6 +42,20 @@
         Assert.Equal(1, run.Code);
         Assert.Contains("-v", run.Stderr);
         Assert.DoesNotContain(_ftp.Uploaded("reporter_linux"), f => f.Contains($"_pid-{crash.Pid}"));
+    }
+
+    /// <summary>The text of one file in the uploaded bundle folder.</summary>
+    private static string BundleText(string bundle, string name) =>
+        File.ReadAllText(Path.Combine(bundle, name));
+
+    /// <summary>The string reached by following the keys from the root of one JSON file in the bundle folder.</summary>
+    private static string? BundleJson(string bundle, string name, params string[] keys)
+    {
+        using var document = JsonDocument.Parse(BundleText(bundle, name));
+        var element = document.RootElement;
+        foreach (var key in keys)
+            element = element.GetProperty(key);
+        return element.GetString();
     }
 }
 
